Opening a connection picks the newest connector version whose ProgID is registered and never looks further. If that version is registered but cannot be created, for example because only its 64-bit build is installed or its DLL is gone, the open fails even when an older, working version sits next to it.

Opening should move on to the next older registered version in that case. Errors from Connect must still reach the caller straight away. If no registered version can be created, the caller should get the newest one's creation error, as today. The "not found" error stays for machines with nothing registered.

Open walks four ProgIDs from V85.COMConnector down to V81.COMConnector. For each one it asks the registry helper for a type, and on the first non-null answer it constructs the matching connector, calls Connect and returns. The choice of version is therefore made by the registry lookup alone. Whether the class can actually be created is only discovered one line later, when the choice is already final.

Those two questions can have different answers. A ProgID entry says that something was registered under that name, not that this process can load it. The class name OneSx86Connection and the Interop86 namespace suggest a 32-bit process, and ProgID keys are shared between the 32-bit and 64-bit registry views while the class registrations below CLSID are not. A newest version installed only as 64-bit therefore probably resolves by name and then fails in the constructor. An uninstall that leaves its keys behind ends the same way. How strict the lookup helper is still has to be checked, but a non-null type cannot by itself prove that activation works.

Take a machine where V85 and V83 both resolve and V85 activation fails with 0x80040154, class not registered. Today the V85 check passes, the constructor throws a COMException, and Open ends there, so the V83 check never runs although that connector would work. With the new code the V85 condition becomes false, connector_v85 is null, the COMException is remembered, and the V83 condition is evaluated next. Its connector is created, its Connect receives the same connection string, and Connection holds the result.

The fix belongs in the condition that selects a branch. Each branch should be entered only if the ProgID resolves and the connector has really been constructed. I join the two with a short-circuit &&, so an unregistered version is still never constructed, and a version that is created ends the search as before. The branch body then has only Connect and return left, and a failed creation falls through to the next check with no extra control flow.

I keep creation and Connect strictly apart. It is tempting to wrap the whole branch and try an older version after any failure, but Connect can fail for reasons that have nothing to do with the version, such as a wrong password or an unreachable server. Retrying those against every installed version would repeat a bad login several times and replace the useful message with a later one. So only the constructor is guarded, and whatever Connect throws leaves Open immediately.

The guarded creation is the same for all four versions, so it goes into one small private generic method, TryCreate, which takes a delegate that constructs the connector and hands the result back through an out parameter. The four interop types are distinct, and the typed fields let each Connect call stay as it is written now. Folding the fields into a single object and looping over a table of ProgIDs would be shorter, but it would make those calls late-bound and drag Dispose into the change for no gain here.

Inside TryCreate I catch Exception rather than COMException. The runtime chooses the exception type from the HRESULT of the activation: an unregistered class arrives as a COMException, a missing file typically as a FileNotFoundException, and a DLL of the wrong bitness as a BadImageFormatException. All of these mean that this version is unusable here. The broad catch is tolerable because the guarded call does nothing except construct the connector, and the exception is not lost when nothing else works.

That leaves the question of what to report when every registered version fails. Falling into the existing OneSException with NotFoundOneSInstance would be misleading, because something was found. I keep the first creation error, which belongs to the newest registered version, and rethrow it after the last check. With only V85 registered and failing with 0x80040154, the caller gets that COMException today and gets the same one afterwards. With none of the four registered, no error is remembered and the OneSException is thrown as now.

For the rethrow I use ExceptionDispatchInfo, because a plain throw of a stored exception would reset its stack trace and hide the constructor that failed. It needs .NET Framework 4.5 or later, so the project's target framework should be checked. I write it fully qualified, so no new using directive is needed. The comment above the final throw, which says it is reached only when no ProgID resolves, stays true because any failed creation leaves through the rethrow first.

Cleanup needs nothing new. A failed creation sets its field to null, so at most one connector field is set by a call, and a connector whose Connect throws is still held in its field for Dispose to release. The provider service creates an OneSx86Connection, calls Open with a connection string and calls Dispose, and all of that keeps its shape. Three comments do become inaccurate, though: the file header, which says the first registered version is created, the note on the fields, which says Open assigns one of them, and the comment at the top of Open, which says V83 is never checked when V85 is registered as well. All three should describe the skipping.

One visible consequence deserves care. A machine with a broken newest version now connects through an older one, and if that older version's Connect fails, the caller sees that Connect error instead of the newer version's creation error. I think that is right, since the older version is the one really in use, and the header comment should make the rule plain.

Testing needs the registry lookup and the connector construction to be controllable, or else a machine prepared with suitable registrations. The cases worth pinning down are V85 failing to create with V83 working, which must connect through V83; V85 created but its Connect throwing, which must not touch V83; every registered version failing, which must surface the newest one's error; and nothing registered, which must still give NotFoundOneSInstance.

@@ -1,8 +1,10 @@
 /*
  * Opens a connection by probing the COM registry for connector ProgIDs from V85 down to V81,
- * creating the first registered version and storing the object its Connect returns. Dispose then
- * releases the connection and whichever connector was created. Dispose must also run after a
- * failed Open, because the connector field is already set when Connect throws.
+ * and uses the first registered version that can be created, storing the object its Connect
+ * returns. A registered version that cannot be created is skipped, but an error from Connect goes
+ * to the caller without trying an older version. Dispose then releases the connection and
+ * whichever connector was created. Dispose must also run after a failed Open, because the
+ * connector field is already set when Connect throws.
  */
 using System;
 using Connector.Interfaces;
@@ -13,8 +15,9 @@
     class OneSx86Connection : IOneSConnection
     {
         /// <summary>
-        /// Open assigns one of these per call. Dispose checks all four, so it needs no record of
-        /// which version was chosen.
+        /// Open sets at most one of these per call; a version that cannot be created leaves its
+        /// field null. Dispose checks all four, so it needs no record of which version was
+        /// chosen.
         /// </summary>
         private Interop86.V85.COMConnector connector_v85 = null;
         private Interop86.V83.COMConnector connector_v83 = null;
@@ -29,38 +32,69 @@
 
         public void Open(string connectionString)
         {
-            // Newest version first: when both V85 and V83 are registered, only V85 is created and
-            // V83 is never checked.
-            if(OneSCom.ComRegistry.GetTypeFromProgID("V85.COMConnector") != null)
+            Exception creationError = null;
+
+            // Newest version first: when both V85 and V83 are registered, V83 is checked only if
+            // V85 cannot be created.
+            if(OneSCom.ComRegistry.GetTypeFromProgID("V85.COMConnector") != null
+                && TryCreate(() => new Interop86.V85.COMConnector(), out connector_v85, ref creationError))
             {
-                connector_v85 = new Interop86.V85.COMConnector();
                 Connection = connector_v85.Connect(connectionString);
                 return;
             }
 
-            if(OneSCom.ComRegistry.GetTypeFromProgID("V83.COMConnector") != null)
+            if(OneSCom.ComRegistry.GetTypeFromProgID("V83.COMConnector") != null
+                && TryCreate(() => new Interop86.V83.COMConnector(), out connector_v83, ref creationError))
             {
-                connector_v83 = new Interop86.V83.COMConnector();
                 Connection = connector_v83.Connect(connectionString);
                 return;
             }
 
-            if (OneSCom.ComRegistry.GetTypeFromProgID("V82.COMConnector") != null)
+            if (OneSCom.ComRegistry.GetTypeFromProgID("V82.COMConnector") != null
+                && TryCreate(() => new Interop86.V82.COMConnector(), out connector_v82, ref creationError))
             {
-                connector_v82 = new Interop86.V82.COMConnector();
                 Connection = connector_v82.Connect(connectionString);
                 return;
             }
 
-            if (OneSCom.ComRegistry.GetTypeFromProgID("V81.COMConnector") != null)
+            if (OneSCom.ComRegistry.GetTypeFromProgID("V81.COMConnector") != null
+                && TryCreate(() => new Interop86.V81.COMConnector(), out connector_v81, ref creationError))
             {
-                connector_v81 = new Interop86.V81.COMConnector();
                 Connection = connector_v81.Connect(connectionString);
                 return;
             }
 
+            // Something is registered, but nothing could be created: report the error of the
+            // newest registered version, with its original stack trace.
+            if (creationError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(creationError).Throw();
+            }
+
            // Reached only when none of the four ProgIDs resolves to a type.
            throw new OneSException(OneSError.NotFoundOneSInstance, "not found compatible version of 1C", false);
+        }
+
+        /// <summary>
+        /// Creates a connector, or returns false when the registered class cannot be created, for
+        /// example because only its 64-bit build is installed or its DLL is gone. The error is
+        /// stored in firstError unless an earlier one is already there.
+        /// </summary>
+        private static bool TryCreate<T>(Func<T> create, out T connector, ref Exception firstError) where T : class
+        {
+            try
+            {
+                connector = create();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The runtime picks the exception type from the HRESULT, so catching only
+                // COMException would miss a missing file or a DLL of the wrong bitness.
+                connector = null;
+                if (firstError == null) firstError = ex;
+                return false;
+            }
         }
 
         public void Dispose()
